When a sucker looks for the nearest tile of a wanted color, it often ends up exactly halfway between two or more tiles of that color. This is common on a regular grid, for example when it sits on the centre of the tile it just left. Today the tile found first in scan order always wins, so suckers keep drifting toward the lowest grid indices. Equally near candidates should instead be chosen at random, so movement across the board looks even. Tests need a way to make those random choices repeatable, and the full set of tied candidates should be inspectable.

GetWantedGalaxyTile walks the list in _tilesPerColor for the requested color and keeps a running minimum of squared distance from sucker.Position to each tile's GalaxyAbsolutePosition. A tile replaces the current best only when `newDistance < minDistance` and it is not sucker.LastGalaxyVisited. Because the comparison is strict, a later tile at exactly the same distance never displaces an earlier one. The result for any tie is therefore fixed by list order.

That order is not neutral. The per-color lists are filled by `foreach (var galaxyTile in Tiles)` over a two-dimensional array. That enumeration runs the last index fastest: Tiles[0,0], Tiles[0,1], and so on, then Tiles[1,0]. Among equidistant candidates, the one with the smallest x always wins, and after that the one with the smallest y. Exact ties are likely on a regular grid. A sucker that has just reached a tile is probably sitting near its centre, and same-colored tiles two steps left and two steps right of it are the same distance away. Every such decision sends it toward low x, so over many rounds suckers pile up on one side of the board.

Take a sucker at (300,100) with green tiles centred at (100,100) and (500,100). Both squared distances are 40000. The current code returns the (100,100) tile every time, because it comes earlier in the list. With the new behaviour each tile comes back with probability one half. If the second tile were at (500,300) instead, the distances would be 40000 and 80000. Both the old and the new code return (100,100), because there is no tie and the strict minimum decides alone.

I split the work in two. A public GetNearestGalaxyTiles gathers every tile of the wanted color that shares the minimum distance. When a strictly smaller distance appears, it clears its list and starts over. When a distance equals the current minimum, it appends the tile. It skips the last visited tile with an early `continue` instead of folding that check into the comparison. This keeps the old rule that the last visited tile is never offered. GetWantedGalaxyTile then returns null for an empty list, the single entry for a one-element list, and otherwise an entry picked with `_random.Next(nearestTiles.Count)`.

I considered a reservoir-style pick inside the single loop, which avoids allocating a list. I prefer the separate method for two reasons. The set of tied candidates becomes something a test can assert on directly, without sampling a random choice many times. The allocation is also small, since the lists hold a fraction of a grid that GameScene builds at 10 by 6. The query runs when a sucker picks a new target, which is probably not every frame for every sucker.

The class already declares `private static Random _rnd = new Random();`, which is the natural default. A static generator cannot be seeded per test without affecting other instances. So I add an instance field _random and an optional trailing `Random random = null` constructor parameter, and assign `_random = random ?? _rnd`. The existing call `new Galaxy(GetCamera, 10, 6, 200)` still compiles and uses the shared generator. A test can pass `new Random(seed)` and get a repeatable sequence of picks. Random is not thread-safe, but the galaxy is probably only queried from the game thread; the tests route calls through `_game.Do`, which suggests the same.

I use exact equality to detect ties, not a tolerance. On squared distances a tolerance would have awkward units and would quietly group tiles that really are nearer. For whole-number grid coordinates, a mirror-image pair gives the same difference magnitude on each side, so the squares usually come out bit-identical. Near-ties that differ by rounding fall back to the strict minimum, which is the current behaviour anyway. I keep the explanation of why squared distance is used and note that it also lets ties be detected.

The Empty short-circuit moves into GetNearestGalaxyTiles as an empty list, because Empty still has no entry in _tilesPerColor. GetWantedGalaxyTile turns that empty list into null, so callers still get null for Empty. They also still get null when the only tile of a color is the one just visited. Several comments need updating. The _tilesPerColor summary says the map is read by GetWantedGalaxyTile, and it is now read by the new method. The file header gains a sentence about random tie-breaking. The comment attached to the old loop moves with the loop.

One caller-visible difference is intended. Two consecutive calls with the same sucker state can now return different tiles when a tie exists, where before they always agreed. The round tests call GetWantedGalaxyTile for Green twice. I expect those calls compare results after the sucker has moved, but that still has to be checked; if a test relies on repeatability, it can pass a seeded generator. Results for positions without ties do not change at all. The new loop keeps the same strict comparison for the minimum.

A test should build a galaxy with a seeded Random and place a sucker symmetrically between two same-colored tiles. It should assert that GetNearestGalaxyTiles returns both, and that GetWantedGalaxyTile returns each of them across enough calls. It should also assert that the last visited tile never appears in the candidate list, and that Empty yields an empty list and a null tile. A second case with unequal distances should confirm that the list holds exactly one tile.

@@ -2,7 +2,8 @@
  * Builds a width-by-height grid of galaxy tiles, draws them each frame, and answers nearest-tile
  * queries by color. The constructor creates every tile first and only then has each tile compute
  * its neighbors. It also files each tile in a per-color list, so GetWantedGalaxyTile scans only
- * tiles of the requested color instead of the whole grid.
+ * tiles of the requested color instead of the whole grid. When several tiles of that color are
+ * equally near, one of them is picked at random so suckers do not drift toward low grid indices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,27 @@
     {
         public GalaxyTile[,] Tiles { get; set; }
 
+        /// <summary>
+        /// Shared tie-breaking source used when the constructor is given no generator.
+        /// </summary>
         private static Random _rnd = new Random();
 
         /// <summary>
+        /// Chooses among equally near tiles in GetWantedGalaxyTile; passing a seeded instance to
+        /// the constructor makes those choices repeatable.
+        /// </summary>
+        private readonly Random _random;
+
+        /// <summary>
         /// Maps each of the four non-Empty colors to the tiles carrying it; filled once in the
-        /// constructor and read by GetWantedGalaxyTile.
+        /// constructor and read by GetNearestGalaxyTiles.
         /// </summary>
         Dictionary<GalaxyColor, List<GalaxyTile>> _tilesPerColor = new Dictionary<GalaxyColor, List<GalaxyTile>>();
 
-        public Galaxy(Func<Camera> camera, int width, int height, int tileSize)
+        public Galaxy(Func<Camera> camera, int width, int height, int tileSize, Random random = null)
             : base(GameDevGame.Current)
         {
+            _random = random ?? _rnd;
             Tiles = new GalaxyTile[width, height];
 
             for (int x = 0; x < width; x++)
@@ -53,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns every tile of the wanted color that lies nearest to the sucker, skipping the tile
+        /// it last visited. More than one entry means several tiles are at exactly the same distance;
+        /// the list is empty for Empty or when the color has no other tile.
+        /// </summary>
+        public List<GalaxyTile> GetNearestGalaxyTiles(StarSucker sucker, GalaxyColor wantedColor)
+        {
+            var nearestTiles = new List<GalaxyTile>();
+
+            // Empty has no list in _tilesPerColor, so it is answered with an empty list before the lookup.
+            if (wantedColor == GalaxyColor.Empty)
+                return nearestTiles;
+
+            float minDistance = float.MaxValue;
+
+            foreach (var galaxyTile in _tilesPerColor[wantedColor])
+            {
+                if (galaxyTile == sucker.LastGalaxyVisited)
+                    continue;
+
+                // Squared distance keeps the ordering of true distance without a square root, and
+                // tiles placed symmetrically around the sucker usually come out exactly equal.
+                var newDistance = (sucker.Position - galaxyTile.GalaxyAbsolutePosition).LengthSquared();
+                if (newDistance < minDistance)
+                {
+                    minDistance = newDistance;
+                    nearestTiles.Clear();
+                    nearestTiles.Add(galaxyTile);
+                }
+                else if (newDistance == minDistance)
+                {
+                    nearestTiles.Add(galaxyTile);
+                }
+            }
+
+            return nearestTiles;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             foreach (var galaxyTile in Tiles)
@@ -63,28 +112,18 @@
 
         public GalaxyTile GetWantedGalaxyTile(StarSucker sucker, GalaxyColor wantedColor)
         {
-            // Empty has no list in _tilesPerColor, so it is answered with null before the lookup.
-            if (wantedColor == GalaxyColor.Empty)
+            // Ties are broken at random; scan order alone would always favour the lowest grid
+            // indices, since the per-color lists are filled in Tiles order.
+            List<GalaxyTile> nearestTiles = GetNearestGalaxyTiles(sucker, wantedColor);
+
+            // No candidate means Empty was asked for or the color has no tile besides the last visited one.
+            if (nearestTiles.Count == 0)
                 return null;
 
-            float minDistance = float.MaxValue;
-            List<GalaxyTile> checkTiles = _tilesPerColor[wantedColor];
-            GalaxyTile wantedTile = null;
+            if (nearestTiles.Count == 1)
+                return nearestTiles[0];
 
-            foreach (var galaxyTile in checkTiles)
-            {
-                // Squared distance keeps the ordering of true distance without a square root. The
-                // tile the sucker last visited is skipped, so null comes back when the color has
-                // no other tile.
-                var newDistance = (sucker.Position - galaxyTile.GalaxyAbsolutePosition).LengthSquared();
-                if (newDistance < minDistance && galaxyTile != sucker.LastGalaxyVisited)
-                {
-                    minDistance = newDistance;
-                    wantedTile = galaxyTile;
-                }
-            }
-
-            return wantedTile;
+            return nearestTiles[_random.Next(nearestTiles.Count)];
         }
 
 
